The card play code handles a pending ace or dos stack by copying the same server request twice, and reports a failed request by copying the same three info-panel lines three times. The braces inside those branches are also misaligned, so it is hard to see that an ace during an ace stack falls through to a normal play. I want each of these things written once: building a request for the loaded challenge, reporting a failure, sending a combo, and putting server-sent cards into the hand. What players see and what the server receives must not change.

Play has three ways of talking to the server. When `_aceFactor` is above zero and the card is not an ace, it sends `ace_combo`. When `_dosFactor` is above zero and the card is not a two, it sends `dos_combo`. Otherwise, for any card but a seven, it sends `play_card`. Each path builds a `LogEventRequest` by hand with the same `chal_id` attribute from `GlobalGameManager.instance._loadedChallenge`. Each has its own error branch that hides `_gamePanel`, puts the localised "error" text through `ArabicFixer.Fix` into `_textInfoPanel` and shows `_infoPanel`. Those three lines appear three times, word for word.

The two combo branches are almost the same. Both clear `_myTurn` before sending and both report errors the same way. On success the ace branch only clears `_myTurn` again. The dos branch first checks for an "end" key and returns if it is there. Otherwise it clears `_myTurn` and turns every entry of "newCards" into a card object from `_dosCardPrefab`, with its sprite taken from `_cardsAtlas`, parented under `_handViewContent` and added to `_cardsInHand`. The lambda bodies are also indented at levels that do not match their nesting. In the ace branch, the closing brace of `if (_aceFactor > 0)` sits deeper than the `if` itself. That makes the fall-through (an ace during an ace stack reaching the normal play) hard to see, and the comments have to spell it out.

The cause is plain copying. A change to how a failure is shown, or to how a combo is sent, has to be made in two or three places and can drift.

My plan is to keep the decision structure of Play as it is: the field check, the turn check, the playable check, the connection check, then the ace and dos guards, the seven and the normal play. Only the bodies get pulled out. A static `ShowError` holds the three panel lines. A static `NewRequest(eventKey)` creates the request, sets `chal_id` and then sets the event key, in the same order all three paths use now. A static `SendCombo(eventKey, drawsCards)` clears `_myTurn`, sends the request and handles the response. A static `AddToHand(List<GSData>)` holds the loop that builds cards from "newCards". The ace guard becomes `SendCombo ("ace_combo", false); return;` and the dos guard becomes `SendCombo ("dos_combo", true); return;`. Each now sits inside a properly indented `if`.

I considered one general helper that could also send `play_card`. That path differs in ways that matter. It adds the `l`, `n` and empty `chosenColor` attributes. It logs the `challengeInstanceId` error. On success it removes and destroys this card's game object and updates `_playersScores [0]`. Forcing all of that into the combo helper would need several flags and would hide the one path that touches the played card. So `play_card` keeps its own `Send` and lambda. It only uses `NewRequest` to start the request and `ShowError` in its error branch, and the `Debug.Log` line stays in front of that call.

Another option was two separate combo methods, one for aces and one for twos. They would share everything except the "end" check and the card loop, which is the duplication I want gone. One boolean covers the difference. The success branch becomes `else if (drawsCards && response.ScriptData.ContainsKey ("end"))`, which returns, and then a final `else` that clears `_myTurn` and calls `AddToHand` only when `drawsCards` is true. For the ace path `drawsCards` is false. The "end" lookup is then never evaluated, just as the ace lambda never looked at it before.

The helpers can be static because none of them uses the card they are called from. `Instantiate` is a static member inherited from the Unity object base class, so it can be called from a static method of this class. Everything else goes through `DosGameManager.instance`, `GlobalGameManager.instance` or `LanguageManager.Instance`. Being static also makes it clear that the combo lambda does not depend on the card that was tapped, which stays in hand in that path.

I check the behaviour path by path. Ace path, error: `_myTurn` is false before sending, and the response shows the panel; that is unchanged. Ace path, success: `_myTurn` is set false again; unchanged. Dos path, error: same as the ace path. Dos path, success with "end": return with nothing else done, as now. Dos path, success without "end": `_myTurn` false, then every card in "newCards" is built with the "Lwyen" and "Nemra" keys, given the sprite named colour, underscore, number, parented with `false` for world-position-stays, activated and appended to `_cardsInHand`. The order of those steps is kept. `_playersScores [0]` is still not refreshed after a draw. That matches the present code, and this rewrite should not quietly start doing it.

Take a card with `_l` "x" and `_n` "5", played on a matching colour while `_aceFactor` is 0 and `_dosFactor` is 2. Today it reaches the dos guard because "5" is not "2". It sends `dos_combo` with `chal_id`, and on a response holding two entries in "newCards" it adds two card objects, the first sprite named from that entry's colour and number. After the rewrite the same card reaches the same guard, `SendCombo ("dos_combo", true)` sends a request with the same attribute and key, and `AddToHand` adds the same two objects. The card itself is not played and stays in hand.

Now take a card with `_n` "1" while `_aceFactor` is 3. Today the ace guard does not fire, because `_n != "1"` is false. The `else if` for `_dosFactor` is skipped because the first branch was taken, and the card goes on to the `play_card` branch since it is not a seven. After the rewrite the guard reads the same and the same fall-through happens. `play_card` is sent with `chal_id`, "play_card", `l` "…", `n` "1" and an empty `chosenColor`, in that attribute order. A "1" while only `_dosFactor` is positive still sends `dos_combo`, since the check is still `_n != "2"`.

The comments need care. The notes about the turn ending before the request and refusing further taps move onto `SendCombo`, because that is now where `_myTurn` is cleared for combos. The sprite naming note moves into `AddToHand`. The ace fall-through comment stays beside the ace guard. The dos comment gains a clause saying the drawn cards go into the hand. The class summary gets one sentence: every request is made for the loaded challenge, and a failed one turns on the info panel. That holds for all three paths.

Nothing outside this class should notice. `_l` and `_n` keep their names and public access, which matters because the game manager assigns them and compares `_n` with "1" and "2". `Play` keeps its signature, so the button on the card prefab keeps working. The new methods are private.

A test should pin down the request each path sends: the event key, `chal_id`, and for `play_card` the `l`, `n` and empty `chosenColor` attributes. It should also check that a failed response of any kind shows the info panel and hides the game panel. Another case: a `dos_combo` response with "end" adds no cards, and one without "end" adds exactly as many children under `_handViewContent` as there are entries in "newCards". Last, an `ace_combo` success must not add cards even if the response carries a "newCards" list.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Play checks, in order, that both fields are set, that it is this player's turn, that the
 	/// card matches, and that the connection is up. A card missing either field does nothing.
+	/// Every request is made for the loaded challenge, and a failed one turns on the info panel.
 	/// </summary>
 	public class Card : MonoBehaviour {
 
@@ -24,6 +25,23 @@
 		/// </summary>
 		public string _n; // number
 
+		// Turns on the info panel with the error text
+		static void ShowError()
+		{
+			DosGameManager.instance._gamePanel.gameObject.SetActive (false);
+			DosGameManager.instance._textInfoPanel.text = ArabicFixer.Fix (LanguageManager.Instance.GetTextValue ("error"));
+			DosGameManager.instance._infoPanel.gameObject.SetActive (true);
+		}
+
+		// Builds a request for the loaded challenge
+		static LogEventRequest NewRequest(string eventKey)
+		{
+			LogEventRequest request = new LogEventRequest ();
+			request.SetEventAttribute ("chal_id", GlobalGameManager.instance._loadedChallenge);
+			request.SetEventKey (eventKey);
+			return request;
+		}
+
 		// Function is called when card is played
 		public void Play()
 		{
@@ -43,107 +61,21 @@
 							// Ace or Dos
 							if (DosGameManager.instance._aceFactor > 0) {
 
-								// Card is not ace
+								// While aces stack, a non-ace is never played and stays in
+								// hand. An ace falls through to the normal play below.
 								if (_n != "1") {
-
-									// The turn ends before the request is sent, so further taps
-									// are refused while it is pending.
-									DosGameManager.instance._myTurn = false;
-
-									// Set data
-									LogEventRequest requestDraw = new LogEventRequest ();
-									requestDraw.SetEventAttribute ("chal_id", GlobalGameManager.instance._loadedChallenge);
-									requestDraw.SetEventKey ("ace_combo");
-									requestDraw.Send ((response) => {
-
-										// Check bug
-										if (response.HasErrors) {
-
-										// Turn on info panel
-										DosGameManager.instance._gamePanel.gameObject.SetActive (false);
-										DosGameManager.instance._textInfoPanel.text = ArabicFixer.Fix (LanguageManager.Instance.GetTextValue ("error"));
-										DosGameManager.instance._infoPanel.gameObject.SetActive (true);
-
-									} else {
-
-											// It is not this player's turn
-											DosGameManager.instance._myTurn = false;
-
-									}
-									});
-									// While aces stack, a non-ace is never played and stays in
-									// hand. An ace falls through to the normal play below.
+									SendCombo ("ace_combo", false);
 									return;
-
-									}
-
-								} else if (DosGameManager.instance._dosFactor > 0) {
-
-									// This is checked only when no ace stack is pending. A non-two
-									// here sends dos_combo instead of the card.
-									if (_n != "2") {
-
-									// As with aces, the turn ends before the request is sent.
-									DosGameManager.instance._myTurn = false;
-
-									// Set data
-									LogEventRequest requestDraw = new LogEventRequest ();
-									requestDraw.SetEventAttribute ("chal_id", GlobalGameManager.instance._loadedChallenge);
-									requestDraw.SetEventKey ("dos_combo");
-									requestDraw.Send ((response) => {
-
-										// Check bug
-										if (response.HasErrors) {
-
-										// Turn on info panel
-										DosGameManager.instance._gamePanel.gameObject.SetActive (false);
-										DosGameManager.instance._textInfoPanel.text = ArabicFixer.Fix (LanguageManager.Instance.GetTextValue ("error"));
-										DosGameManager.instance._infoPanel.gameObject.SetActive (true);
-
-									} else {
-
-											// Check if winner
-											if (response.ScriptData.ContainsKey ("end")) {
-
-												// There is a winner
-												return;
-
-											} else {
-
-												// It is not this player's turn
-												DosGameManager.instance._myTurn = false;
-
-												// Get data
-												List<GSData> dataCard = response.ScriptData.GetGSDataList ("newCards");
-
-												// Loop data
-												foreach (GSData data in dataCard) {
-
-													// Get card data
-													GameObject newInHand = Instantiate (DosGameManager.instance._dosCardPrefab);
-													Card card = newInHand.GetComponent<Card> ();
-													card._l = data.GetString ("Lwyen");
-													card._n = data.GetString ("Nemra");
-													// Sprite names are colour, underscore, number, so
-													// "x" and "5" give "x_5".
-													string cardName = card._l + "_" + card._n;
-													newInHand.GetComponent<Image> ().sprite = DosGameManager.instance._cardsAtlas.GetSprite (cardName);
-
-													// New card added to hand
-													newInHand.transform.SetParent (DosGameManager.instance._handViewContent.transform, false);
-													newInHand.SetActive (true);
-
-													// Add to list
-													DosGameManager.instance._cardsInHand.Add (newInHand);
-
-												}
-
-											}
-
-									}
-								}) ;
+								}
+
+							} else if (DosGameManager.instance._dosFactor > 0) {
+
+								// This is checked only when no ace stack is pending. A non-two
+								// here sends dos_combo instead of the card and takes the drawn
+								// cards into the hand.
+								if (_n != "2") {
+									SendCombo ("dos_combo", true);
 									return;
-
 								}
 							}
 
@@ -169,9 +101,7 @@
 								DosGameManager.instance._myTurn = false;
 
 								// Set data
-								LogEventRequest requestDraw = new LogEventRequest ();
-								requestDraw.SetEventAttribute ("chal_id", GlobalGameManager.instance._loadedChallenge);
-								requestDraw.SetEventKey ("play_card");
+								LogEventRequest requestDraw = NewRequest ("play_card");
 								requestDraw.SetEventAttribute ("l", _l);
 								requestDraw.SetEventAttribute ("n", _n);
 								// Only sevens carry a chosen colour; other cards send an empty
@@ -187,9 +117,7 @@
 										Debug.Log (response.Errors.GetString ("challengeInstanceId"));
 
 										// Turn on info panel
-										DosGameManager.instance._gamePanel.gameObject.SetActive (false);
-										DosGameManager.instance._textInfoPanel.text = ArabicFixer.Fix (LanguageManager.Instance.GetTextValue ("error"));
-										DosGameManager.instance._infoPanel.gameObject.SetActive (true);
+										ShowError ();
 
 									} else {
 
@@ -227,5 +155,65 @@
 
 		}
 
+		// Asks the server to resolve a pending ace or dos stack instead of playing
+		// this card. The turn ends before the request is sent, so further taps
+		// are refused while it is pending.
+		static void SendCombo(string eventKey, bool drawsCards)
+		{
+			DosGameManager.instance._myTurn = false;
+
+			// Set data
+			LogEventRequest requestDraw = NewRequest (eventKey);
+			requestDraw.Send ((response) => {
+
+				// Check bug
+				if (response.HasErrors) {
+
+					// Turn on info panel
+					ShowError ();
+
+				} else if (drawsCards && response.ScriptData.ContainsKey ("end")) {
+
+					// There is a winner
+					return;
+
+				} else {
+
+					// It is not this player's turn
+					DosGameManager.instance._myTurn = false;
+
+					// Only dos_combo hands out cards
+					if (drawsCards) {
+						AddToHand (response.ScriptData.GetGSDataList ("newCards"));
+					}
+
+				}
+			});
+		}
+
+		// Instantiates the cards sent by the server and adds them to the hand
+		static void AddToHand(List<GSData> dataCard)
+		{
+			foreach (GSData data in dataCard) {
+
+				// Get card data
+				GameObject newInHand = Instantiate (DosGameManager.instance._dosCardPrefab);
+				Card card = newInHand.GetComponent<Card> ();
+				card._l = data.GetString ("Lwyen");
+				card._n = data.GetString ("Nemra");
+				// Sprite names are colour, underscore, number, so
+				// "x" and "5" give "x_5".
+				string cardName = card._l + "_" + card._n;
+				newInHand.GetComponent<Image> ().sprite = DosGameManager.instance._cardsAtlas.GetSprite (cardName);
+
+				// New card added to hand
+				newInHand.transform.SetParent (DosGameManager.instance._handViewContent.transform, false);
+				newInHand.SetActive (true);
+
+				// Add to list
+				DosGameManager.instance._cardsInHand.Add (newInHand);
+			}
+		}
+
 	}
 }
